Missing-folder handling in the isolated storage helpers is barely tested. Only one case is checked: `GetFileTree` on an empty store with the "gba" filter must throw `DirectoryNotFoundException`. Nothing covers these cases:

- a null extension filter
- a missing folder nested under real ones
- a store that already holds games
- `GetFile` at all

Nothing checks what a failed lookup leaves behind either. The caller's lists should not be half filled, and the store should still list normally afterwards. These cases should be covered so the helpers keep failing cleanly and predictably when a folder is missing.

The only failure case in this class is `GetFileTreeOfAnAbsentFolderThrows`. It calls `GetFileTree("Missing", "gba")` on a store that the fixture's `Dispose` has just emptied, and expects a `DirectoryNotFoundException`. That pins down one path through one of the two helpers. The other tests cover only successful listings. Every other way a caller can ask for a folder that is not there is left open: a different filter, a deeper path, a populated store, or the flat `GetFile` helper.

The single test is weak for a few reasons. First, it runs on an empty store. A helper that threw for any lookup on an empty store, or that only checked the top level, would still pass. Second, the extension filter is only ever "gba" in that test. The passing tests show that a null extension takes a different route, since it keeps Notes.txt. So a null filter on a missing folder deserves its own check. Third, nothing says that a failure is clean. The exception should come out before the helper has appended anything to the caller's lists, and the store should still answer the next query the same way.

My plan is to keep the current Fact exactly as it is and add a second assertion to it. That assertion calls `GetFileTree("Missing", null)` and expects the same `DirectoryNotFoundException`. Finding the folder should have nothing to do with how its files are filtered, so both filters must fail the same way. This only tightens the existing check; the "gba" assertion stays word for word.

Next comes a Theory for `GetFileTree` that first runs `CreateGames` and then asks for three absent folders: "Missing", "Games/Missing" and "Games/Gba/Missing". The two nested paths matter because their parent folders do exist. They catch a helper that only checked the top level, or that treated a missing child of a real folder as an empty listing. Each case still expects `DirectoryNotFoundException`, the type the existing test already establishes for this helper. I use `Assert.Throws` rather than `Assert.ThrowsAny` so that throwing a subclass of `DirectoryNotFoundException` instead would also be caught.

After each expected throw I want to confirm that the store is still usable. For that I add a small private static helper next to `CreateGames`. It calls `GetFileTree("", "gba")` and asserts the same root children that `GetFileTreeGroupsGamesByFolder` already asserts: "Games" then "Root.gba", compared unsorted. That order is safe to rely on because the existing test's comment says folders are added before files. I reuse that known-good expectation instead of inventing a new one, so the helper checks nothing the passing test does not already rely on.

`GetFile` is the bigger gap, since no failure test covers it. I add a Theory with `CreateGames` and three pairs: ("Missing", "gba"), ("Missing", null) and ("Games/Missing", "gba"). The lists are passed by ref from locals that the lambda captures. That is legal C#, because captured locals are hoisted into a closure field and a field can be passed by ref. After the throw, both lists must still be empty. This rests on something the passing flat test shows. With the root "", the directories list holds only "Games" and "Games/Gba", so the root folder itself is never added. The first thing `GetFile` probably does is list the folder it was given, and for a missing folder that listing is what fails, before anything is appended. If `GetFile` ever began recording the requested folder before listing it, this test would flag the partial result. I also run the store check after the failure.

An empty store needs covering too. The existing `GetFileTree` Fact covers that case for the tree helper, so I add a matching Fact for `GetFile`. It uses no `CreateGames`, calls `GetFile("Missing", "gba", ...)`, expects `DirectoryNotFoundException`, and checks that both lists are empty. I do not run the store check here, because an empty store has nothing to list.

The last case is about a failure after earlier success, and it goes at the end of `GetFileListsGamesFlat`. By that point `files` holds the four names from the null-filter call, and `directories` holds what the two earlier calls gathered. I take a snapshot of both, call `GetFile("Games/Missing", "gba", ...)` inside `Assert.Throws`, and assert that both lists still equal their snapshots. `GetFile` appends, as that test's comment says, so the risk is a failed call leaving the caller's accumulated lists in a mixed state. Comparing against snapshots means I do not have to restate what `directories` holds after two appending calls. The comment there already says that list is not checked again for its contents, and that stays true, because this check only asks that the list is unchanged.

Here is an example of how this differs from today. With `CreateGames` run and `GetFileTree("Games/Missing", "gba")` called, the current tests assert nothing at all. The new Theory expects a `DirectoryNotFoundException`, and then expects `GetFileTree("", "gba")` to still give children named "Games" and "Root.gba". For `GetFile("Missing", null, ref directories, ref files)` on a filled store, nothing is pinned today either. Afterwards the call must throw `DirectoryNotFoundException` and leave `directories` and `files` with a count of zero.

None of this touches the save round-trip test. `GameSaveHandler.Load` has no failure contract I can rely on from these lines. Asserting an exception type for a truncated file would be guessing, not pinning down behaviour, so I leave it out. I also leave the fixture alone. Every new test either starts from the emptied store that `Dispose` provides or builds its own content with `CreateGames`. All of them stay in the "IsolatedStorage" collection, so they cannot race with the other tests over the shared user store.

No names that other code might use are renamed. The existing tests keep all their assertions, and the only changes are the two extra assertion blocks. The new helper is private to this class.

@@ -33,6 +33,14 @@
             {
                 _storage.CreateFile(file).Dispose();
             }
+        }
+
+        private static void AssertGamesStillListed()
+        {
+            // A failed lookup must leave the store readable: the root listing from CreateGames still
+            // comes back, folders before files.
+            var tree = IsolatedStorageExtentions.GetFileTree("", "gba");
+            Assert.Equal(new[] { "Games", "Root.gba" }, tree.Children.Select(node => node.NodeElement.Name));
         }
 
         [Fact]
@@ -77,12 +85,36 @@
             files.Clear();
             IsolatedStorageExtentions.GetFile("", null, ref directories, ref files);
             Assert.Equal(new[] { "Games/Gba/A.gba", "Games/Gba/B.gba", "Notes.txt", "Root.gba" }, files.Select(file => file.FullName).OrderBy(name => name));
+            // A failed call must not disturb what earlier calls already gathered.
+            var directoriesBefore = directories.Select(directory => directory.FullName).ToArray();
+            var filesBefore = files.Select(file => file.FullName).ToArray();
+            Assert.Throws<DirectoryNotFoundException>(() => IsolatedStorageExtentions.GetFile("Games/Missing", "gba", ref directories, ref files));
+            Assert.Equal(directoriesBefore, directories.Select(directory => directory.FullName));
+            Assert.Equal(filesBefore, files.Select(file => file.FullName));
         }
 
         [Fact]
         public void GetFileTreeOfAnAbsentFolderThrows()
         {
             Assert.Throws<DirectoryNotFoundException>(() => IsolatedStorageExtentions.GetFileTree("Missing", "gba"));
+            // The extension filter plays no part in finding the folder, so a null one fails the same
+            // way.
+            Assert.Throws<DirectoryNotFoundException>(() => IsolatedStorageExtentions.GetFileTree("Missing", null));
+        }
+
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Games/Missing")]
+        [InlineData("Games/Gba/Missing")]
+        public void GetFileTreeOfAnAbsentFolderInAFilledStoreThrows(string folder)
+        {
+            // The nested paths have real parents, so a check that only looks at the top level would
+            // not be enough.
+            CreateGames();
+
+            Assert.Throws<DirectoryNotFoundException>(() => IsolatedStorageExtentions.GetFileTree(folder, "gba"));
+
+            AssertGamesStillListed();
         }
 
         [Fact]
@@ -113,5 +145,35 @@
             // Assert.Equal compares each array element by element.
             Assert.Equal(blocks, new[] { loaded.EWRam, loaded.IWRam, loaded.IORam, loaded.OamRam, loaded.PaletteRam, loaded.VideoRam });
         }
+
+        [Fact]
+        public void GetFileOfAnAbsentFolderInAnEmptyStoreThrows()
+        {
+            var directories = new List<IsolatedStorageDirectoryInfo>();
+            var files = new List<IsolatedStorageFileInfo>();
+
+            Assert.Throws<DirectoryNotFoundException>(() => IsolatedStorageExtentions.GetFile("Missing", "gba", ref directories, ref files));
+
+            Assert.Empty(directories);
+            Assert.Empty(files);
+        }
+
+        [Theory]
+        [InlineData("Missing", "gba")]
+        [InlineData("Missing", null)]
+        [InlineData("Games/Missing", "gba")]
+        public void GetFileOfAnAbsentFolderThrowsAndAddsNothing(string folder, string extension)
+        {
+            CreateGames();
+            var directories = new List<IsolatedStorageDirectoryInfo>();
+            var files = new List<IsolatedStorageFileInfo>();
+
+            Assert.Throws<DirectoryNotFoundException>(() => IsolatedStorageExtentions.GetFile(folder, extension, ref directories, ref files));
+
+            // The folder itself is never added, so nothing should be appended before the failure.
+            Assert.Empty(directories);
+            Assert.Empty(files);
+            AssertGamesStillListed();
+        }
     }
 }
